Request items can be marked as required, and the form is only supposed to close once such an item has an answer. Nothing in the items says what counts as an answer, though, so every host has to guess for text, check boxes, option lists and groups. Let a host ask a whole form which required items are still open, in form order. Blank text and a choice outside the offered options are not answers, while an unticked box is one. Content of a switched-off group, and anything the user cannot change, must not hold the form open. Existing forms keep working unchanged.

IsRequired is a plain flag today. Its comment promises that the form may only close once the item has an answer, but the word "answer" is never defined. The class summary says the host draws the form and writes the answers back into the items, so whoever draws the form also has to decide whether what it wrote back is good enough.

That decision is not the same for every item. A string is empty in a different way from a bool, a picked option is only meaningful against its list, and a group has no value of its own, only content and a switch. A host working from the base type has nothing common to ask, so it would need to test for each closed generic type, which is awkward because RequestItem is open over T. The items know their own kind, so I want the rule to live with them.

I put a virtual HasAnswer on BaseRequestItem that returns true. An item that asks for nothing should never keep a form open, and any other kind of item derived from the base keeps that harmless meaning until it says otherwise. The kinds that do carry an answer override it.

For RequestItem the rule is that null is no answer, text made only of white space is no answer, and everything else is. I look at the value through object and then as string, so one override serves every T. A bool of false is a real answer: the user left the box unticked. A number of 0 is also a value somebody may mean, so I do not compare with the default of T. That tempting shortcut would make every required check box demand a tick.

Option lists need a stricter rule. When T is a struct such as a key and value pair, the value is never null, so the inherited rule would call an unset pair an answer. The override therefore asks whether the value is among Options. I also respect ValueMember: if it names a property, that property is compared instead of the whole option, because a preset value may be a different object carrying the same key. If the name is empty or matches no property, the option itself is compared.

One consequence of comparing keys is that an option whose key is null never counts as an answer, even though it is in the list. I think that is right for a required item, since such an entry most likely stands for "nothing chosen". An empty list leaves a required choice open too. I prefer that to letting the form through, because the program offering no options is a fault the host should notice.

For a group, the only thing the user answers on the group itself is the switch, so HasAnswer returns IsActive. When the group is on, the question moves to its content, and nested groups follow by the same path. When it is off, its content is not consulted at all: the user has declared that part irrelevant, and an empty required text inside it should not block anything. A required group that is off is reported as itself, which gives the host something to point at.

There is a trap in required items the user has no means to answer. A read-only item with blank text would keep the form open forever, and so would a required group that is off while AllowGroupActivation is false. I handle both through a protected CanAnswer, which is AllowEdit in the base and additionally needs AllowGroupActivation in the group. Such items are left out of the result. Folding this into HasAnswer would be shorter, but then an empty read-only text would claim to hold an answer, which is false.

The host gets a single entry point, the static FindUnanswered, which takes the items of a form and returns a list. I return the items and not just a yes or no because a host will want to mark or focus the first gap. The order follows the form, with a group's open items appearing where the group stands. The virtual GetUnanswered behind it stays protected, so there is one way to ask from outside.

Take a form with a required, editable RequestItem of string whose value is two spaces, and a required RequestItem of bool whose value is false. Under the present lines both merely carry IsRequired as true and a Value, and nothing tells them apart. Under the new lines the string trims to length 0, so HasAnswer is false and the item is returned; the bool is not null and not a string, so it is answered. FindUnanswered gives a list with just the text item.

Now put that text item inside a group. With IsActive true, the group passes its Content on and the same text item comes back. With IsActive false and the group not required, the result is empty. If the group is also required and editable, with AllowGroupActivation true, the result is the group itself; with AllowGroupActivation false it is empty again.

Existing callers create text and bool items, nest them in groups with AllowGroupActivation false, and read Content, Id and Value back. None of that changes, because I only add members and no setter or constructor starts checking anything. The one option list I know of is made from key and value pairs with an empty ValueMember and starts on its first entry, so it compares whole pairs and counts as answered.

I do not connect this to the closing of the form here. The host that draws it probably has its own handling of IsRequired, and it still has to be checked whether that handling agrees on blank text and on switched-off groups before it moves to the shared rule. The same goes for a read-only group: I judge each content item by its own AllowEdit, since I do not want to assume that the group's setting reaches down.

Tests should pin the rules that are easy to get wrong: false and 0 count as answers; null, empty and white-space text do not; an unset pair is no answer although it is not null; a distinct object with a matching ValueMember property is one. For groups they should cover on, off, nested, and required but not switchable. One mixed form with several gaps should fix the order, and a required read-only blank text should be absent from the result while its HasAnswer still says false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One entry of a data request form (MessageDispatcher.RequestData, task settings): a caption
-    /// and how it is laid out. The host draws the form and writes the answers back into the items.
+    /// and how it is laid out. The host draws the form and writes the answers back into the items;
+    /// FindUnanswered tells it which required items are still open.
     /// </summary>
     public abstract class BaseRequestItem
     {
@@ -44,6 +45,42 @@
         /// The form may only close once this item has an answer.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// The item holds an answer. Items that ask for nothing always do.
+        /// </summary>
+        public virtual bool HasAnswer
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The user has a way to give the answer in the form.
+        /// </summary>
+        protected virtual bool CanAnswer
+        {
+            get { return AllowEdit; }
+        }
+
+        /// <summary>
+        /// The required items of a form that still lack an answer, in form order. Items the user
+        /// has no way to answer are left out: they would keep the form open forever.
+        /// </summary>
+        public static List<BaseRequestItem> FindUnanswered(IEnumerable<BaseRequestItem> items)
+        {
+            return items.SelectMany(item => item.GetUnanswered()).ToList();
+        }
+
+        /// <summary>
+        /// What this entry adds to FindUnanswered: itself, or nothing.
+        /// </summary>
+        protected virtual IEnumerable<BaseRequestItem> GetUnanswered()
+        {
+            if (IsRequired && CanAnswer && !HasAnswer)
+            {
+                yield return this;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +94,19 @@
         }
 
         public T Value { get; set; }
+
+        /// <summary>
+        /// Null and blank text are no answer; false and zero are.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get
+            {
+                object answer = Value;
+                string text = answer as string;
+                return text == null ? answer != null : text.Trim().Length > 0;
+            }
+        }
 
         /// <summary>
         /// The value is shown but cannot be changed: the other side of AllowEdit.
@@ -69,7 +119,8 @@
     }
 
     /// <summary>
-    /// A value picked from a list of options, shown by their DisplayMember property.
+    /// A value picked from a list of options, shown by their DisplayMember property and told
+    /// apart by their ValueMember property, or as a whole when there is none.
     /// </summary>
     public class RequestItemOptions<T> : RequestItem<T>
     {
@@ -86,11 +137,34 @@
         public string DisplayMember { get; private set; }
 
         public string ValueMember { get; private set; }
+
+        /// <summary>
+        /// Only a value that is among the options is an answer.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get
+            {
+                object key = GetKey(Value);
+                return key != null && Options.Any(option => Equals(GetKey(option), key));
+            }
+        }
+
+        private object GetKey(T option)
+        {
+            if (option == null || string.IsNullOrEmpty(ValueMember))
+            {
+                return option;
+            }
+            var member = option.GetType().GetProperty(ValueMember);
+            return member == null ? option : member.GetValue(option, null);
+        }
     }
 
     /// <summary>
     /// A titled group of items; with AllowGroupActivation the user can switch the whole group on
-    /// or off (IsActive).
+    /// or off (IsActive). The content of a group that is off needs no answers; a required group
+    /// has to be switched on.
     /// </summary>
     public class RequestItemGroup : BaseRequestItem
     {
@@ -116,6 +190,24 @@
         }
 
         public ItemGroupOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// The group itself only asks to be switched on; its content answers for itself.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return IsActive; }
+        }
+
+        protected override bool CanAnswer
+        {
+            get { return AllowEdit && AllowGroupActivation; }
+        }
+
+        protected override IEnumerable<BaseRequestItem> GetUnanswered()
+        {
+            return IsActive ? FindUnanswered(Content) : base.GetUnanswered();
+        }
     }
 
     /// <summary>
